Asking the deck for several cards when too few are left gives back a hand padded with null entries, so its size claims cards that were never dealt. Such a request should return only the real cards remaining, so callers can trust the count.

GiveMeFewCards loops exactly count times and adds whatever GiveMeOneCard returns. Once the deck is empty that draw gives null, and the null goes into the list like any other card. The result always has count entries, so a short deal looks complete until something touches one of the empty entries, probably far from the place that asked for the cards.

I take the smaller of count and DeckCards.Count as the number of draws. The value has to be read before the loop starts: every draw shortens DeckCards, so comparing against the live count inside the loop condition would stop too early. Filtering nulls out afterwards would also work, but it makes draws that are known to fail and hides the reason. I leave the single-card draw alone, because null is its only way of saying there is no card, whereas a list can say it through its length. Throwing on a short deck seems too harsh, since the method tolerates that case today.

With 3 cards left and a request for 5, the present loop returns 3 cards followed by 2 nulls, a Count of 5. Under the new bound, available is 3, the list holds those 3 cards in the same order, and the deck ends up empty in both cases. With 10 cards left and a request for 5, available is 5 and the result is what it is now. An empty deck gives an empty list instead of a list of nulls. A zero or negative count still gives an empty list, because the loop body never runs.

The visible difference for callers is the shorter list. Any code that indexes fixed positions in the returned hand without looking at Count would now go out of range on a short deck, so that still has to be checked. The comment describing the padding becomes false and needs rewriting, and the description at the top should state the limit. A test should pin the 3-of-5 case, the exact-fit case and the empty deck, checking both the returned Count and what remains in DeckCards.

@@ -2,6 +2,7 @@
  * Holds the serializable state of one AI round and builds and deals a 52-card deck. AIRoundInfo
  * gathers the round counters, fantasy flag, action lists and deck with their starting values.
  * AIDeck fills its list either in a fixed order or shuffled, then hands cards out from the front.
+ * A request for several cards yields at most as many as the deck still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,20 @@
         return null;
     }
     //===========================================
+    /// <summary>
+    /// Deals up to count cards from the front of the deck. When fewer remain, the list holds
+    /// only those, so its Count tells how many cards were really dealt.
+    /// </summary>
     public List<Card> GiveMeFewCards(int count)
     {
         var list = new List<Card>();
+        // Read once before the loop, because each draw shortens DeckCards.
+        int available = Math.Min(count, DeckCards.Count);
         //-- на кажлый хотим получить --// 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < available; i++)
         {
-            // Each draw past the end adds a null, so asking for 5 cards with 3 left returns 3
-            // cards followed by 2 nulls.
+            // Never draws past the end, so asking for 5 cards with 3 left returns just those 3
+            // cards and leaves the deck empty.
             list.Add(GiveMeOneCard());
         }
         return list;
